Picking a product by number on an order line gives different results depending on how it is picked. With F5, the old discount stays on the line while the new total ignores it, and typing the number clears the discount. After F5, leaving the field asks the same price question again. Both ways overwrite an entered quantity with 1 when the line has no price. Only F5 loads the product list when it is missing.

F5 and typing should give the same line, with the discount cleared, an entered quantity kept and each question asked once. Choosing a type should keep its present amounts. All three should work without a loaded product list.

Three handlers fill the price fields of a line from a product: the F5 branch of tbVareNummer_KeyDown, tbVareNummer_check_on_leave and cbType_Commit. Each one carries its own copy of the same steps: find the debtor's SalgPrisKode, call GetPrisVare, parse StdKost and the line values, then write tbPris, tbAntal, tbIalt and tbCostPrice. The copies have drifted apart, and the drift is what the user notices.

The clearest difference is the discount. When the F5 branch takes over the product price, it sets the total to quantity times price and never touches tbRabat. The leave check writes the same total but also sets tbRabat to 0.00. So F5 can leave a line whose discount field and total contradict each other, while typing the same number gives a consistent line.

Take a line with price 100, quantity 3 and discount 10, and a product priced at 40, with Yes as the answer to the price question. Today F5 gives price 40, quantity 3 and total 120, with the discount still showing 10. Typing the number gives the same price, quantity and total, but with discount 0. With the shared code, both give price 40, quantity 3, discount 0 and total 120.

There are two ways to settle this: keep the discount and deduct it from the total, or clear it. I choose clearing for the two number paths, because the leave check already does it on purpose and its total is already right under that rule. Keeping the discount would change the result for everyone who types numbers. The type path does keep the discount and deducts it, and I leave that rule alone because its own comment states it as intended.

The second problem is the repeated question. The leave check runs when accepted_product_no differs from tbVareNummer.Text, and the accepted number is the one present on entry. The F5 branch writes the chosen number into the box but does not mark it as accepted. When focus then leaves the box, the number looks like a fresh change. If the user has just answered No to the price question, the line price still differs from the product price, so the same question comes up again. The text question probably repeats in the same way.

The remedy is to treat a number as accepted at the moment its product is applied to the line. I set accepted_product_no at the start of the shared fill method, before any message box opens. A leave event that arrives while the question is still on screen then also finds the number accepted. A side effect I want is that a later typing mistake reverts to the product chosen with F5, and not to the older number from before the search.

The F5 branch probably also sends a keystroke to move focus on, and the leave check may send another. If so, skipping the redundant check means focus moves one step after F5 instead of two. That already happens today when cbPriceFromVare is checked, since the leave check is skipped then. It is worth trying by hand, because I infer it and the amounts do not depend on it.

The third problem is the quantity. Both number paths write 1.00 to tbAntal whenever the line price is zero, even if the user has already entered a quantity. The branch for an existing price does better, since it keeps a non-zero quantity and falls back to 1 only for zero. With price 0, quantity 3 and a product at 125, the present code gives quantity 1 and total 125. Under the new rule, the quantity stays 3 and the total becomes 375. An empty or zero quantity still becomes 1, so an untouched line gets the same result as before.

With that rule, the two price branches differ only in whether the user is asked. A line without a price takes the product price at once. A line with a price takes it only if the product price is positive, differs from the line price and the user says Yes. I express that as one flag followed by one call that writes the amounts. The wording and buttons of the question stay exactly as they are.

Writing the amounts goes into a single method that takes price, quantity, discount and cost. It uses the total formula from cbType_Commit, where the discount is a percentage of quantity times price and is subtracted for negative prices too. For the number paths the discount passed in is 0, so the total is simply quantity times price. For a type with quantity 2, price 100 and discount 10, the total is 180 both before and after. The method writes the fields in the order the type path already uses, with the discount before the total, so the computed total is set after the values it depends on.

The fourth gap is the product list. Only the F5 branch checks whether GlobalVar._dsStaticVare contains VARE and loads it if not. The leave check and the type lookup pass Tables["VARE"] straight on, and that is null when the table is absent. Depending on how the lookup methods treat null, the user gets either an exception or a message that a valid number does not exist. I move the loading into its own method and call it before each lookup. When the table is already there, the call does nothing. In the type path I place it inside the branch for a non-empty product number, so a type without a product does not trigger a load.

I leave the handling of tbTekst where it stands in all three handlers. It follows the amounts, it does not affect them, and the two number paths already state the same rule for it. Pulling it in would enlarge the change without correcting anything. The lookup of the product row also stays in each handler, because the handlers react differently when no row is found.

Nothing outside the form should need to change. cbPriceFromVare_set_Visible_prices is called from another part of AbbKart, and it keeps its name and body. The new methods are private. The comments that describe when a number counts as accepted and which path loads the VARE table have to be updated, since they would otherwise describe the old rules.

Tests should pin down the amounts for F5 and for a typed number side by side: a line with a price and a discount, a line without a price but with a quantity, and an empty line that ends up with quantity 1. One case should answer No after F5 and then leave the field, expecting no second question and unchanged amounts. Another should type an unknown number after an F5 choice and expect the box to return to the F5 number. A type with a discount should still give 180 in the example above, and both a typed number and a type should work when VARE is not loaded beforehand.

@@ -5,9 +5,10 @@
  * and type lookups that fill the price, quantity, discount, total and cost fields, and tab
  * switching that enables the search tool and the card or line controls. The product paths share
  * state: accepted_product_no and accepted_product_text are stored on Enter and compared on Leave
- * or commit, so a field that has not changed is not processed again. GlobalVar._dsStaticVare's
- * VARE table holds the product rows used by every lookup, and the F5 path loads it when that table
- * is absent. _dtDebitorOne supplies the sales price code only when it holds exactly one row.
+ * or commit, so a field that has not changed is not processed again; a product number also counts
+ * as accepted once its product has been applied to the line. GlobalVar._dsStaticVare's VARE table
+ * holds the product rows used by every lookup, and each path loads it when that table is absent.
+ * _dtDebitorOne supplies the sales price code only when it holds exactly one row.
  */
 using System;
 using System.Data;
@@ -311,6 +312,95 @@
         }
 
         /// <summary>
+        /// Loads the list of active products into GlobalVar._dsStaticVare when the VARE table is
+        /// missing; when the table is already there, nothing happens.
+        /// </summary>
+        private void ensure_product_table()
+        {
+            if (!GlobalVar._dsStaticVare.Tables.Contains("VARE"))
+            {
+                GlobalVar._dsStaticVare = new DataSet();
+                GlobalVar._dtStaticVare = DBVareFunc.GetVareNewList(active_status.aktiv);
+                GlobalVar._dsStaticVare.Tables.Add(GlobalVar._dtStaticVare);
+                GlobalVar._dsStaticVare.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Reads a field or column value as a decimal; a value that does not parse counts as zero.
+        /// </summary>
+        private decimal parse_line_amount(object _value)
+        {
+            decimal _amount = 0;
+            decimal.TryParse(_value.ToString(), out _amount);
+            return _amount;
+        }
+
+        /// <summary>
+        /// Returns the sales price of a product. The customer's sales price code is used only when
+        /// exactly one debtor row is loaded; otherwise an empty code is passed to GetPrisVare.
+        /// </summary>
+        private decimal get_product_sales_price(string _varenr)
+        {
+            string _salgsprisKode = "";
+            if (_dtDebitorOne.Rows.Count == 1)
+            {
+                _salgsprisKode = _dtDebitorOne.Rows[0]["SalgPrisKode"].ToString();
+            }
+            GlobalFunctions gl_func = new GlobalFunctions();
+            decimal _salgspris = gl_func.GetPrisVare(_varenr, _salgsprisKode);
+            gl_func.Dispose();
+            return _salgspris;
+        }
+
+        /// <summary>
+        /// Writes price, quantity, discount, total and cost to the line. A zero quantity becomes 1,
+        /// and the discount is a percentage of quantity times price; quantity 2 at 100 with 10
+        /// gives 200 - 20 = 180, and quantity 2 at -50 with 10 gives -100 - (-10) = -90.
+        /// </summary>
+        private void set_line_amounts(decimal _pris, decimal _antal, decimal _rabat, decimal _cost_price)
+        {
+            if (_antal == 0)
+                _antal = 1.00m;
+            decimal _iAlt = (_antal * _pris) - ((_antal * _pris) * _rabat / 100);   //Pris både positivt og negativt skal rabat trækkes fra.
+
+            tbPris.Value = _pris;
+            tbPris.Text = tbPris.Value.ToString();
+            tbAntal.Value = _antal;
+            tbAntal.Text = tbAntal.Value.ToString();
+            tbRabat.Value = _rabat;
+            tbRabat.Text = tbRabat.Value.ToString();
+            tbIalt.Value = _iAlt;
+            tbIalt.Text = tbIalt.Value.ToString();
+            tbCostPrice.Value = _cost_price;
+            tbCostPrice.Text = tbCostPrice.Value.ToString();
+        }
+
+        /// <summary>
+        /// Applies a product chosen by number to the line's amounts, both for F5 and for a typed
+        /// number. A line without a price takes the product price at once; an existing price is
+        /// replaced only when the product price is positive and different and the user answers Yes.
+        /// When the price is taken, the quantity is kept and the discount is reset to 0.
+        /// </summary>
+        private void fill_line_from_product(DataRow _vareRow, string _varenr)
+        {
+            // Accepted before any question is shown, so leaving the field does not ask again.
+            accepted_product_no = _varenr;
+
+            decimal _salgspris = get_product_sales_price(_varenr);
+            decimal _linjePris = parse_line_amount(tbPris.Value);
+            bool _use_product_price = (_linjePris == 0);
+            if (!_use_product_price && _salgspris > 0 && _salgspris != _linjePris)
+            {
+                _use_product_price = MessageBoxLandaro.Show("Pristjek!", "Varepris:" + _salgspris.ToString("#,##0.00") + System.Environment.NewLine + "Prisen fra den valgte vare er forskellig fra prisen på denne linje" + System.Environment.NewLine + "Vil du skrifte prisen angivet på vare?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes;
+            }
+            if (_use_product_price)
+            {
+                set_line_amounts(_salgspris, parse_line_amount(tbAntal.Value), 0.00m, parse_line_amount(_vareRow["StdKost"]));
+            }
+        }
+
+        /// <summary>
         /// F5 in an editable, focused product number box opens the product search, and a confirmed
         /// choice fills the line from that product; Return and Tab lead to no action in this
         /// handler.
@@ -330,15 +420,8 @@
                     _runWaitForm.Show(); //to be able to refresh it.. 
                     _runWaitForm.Apptext(System.Windows.Forms.Application.ProductName, "Version: " + System.Windows.Forms.Application.ProductVersion + " ... " + MyAssemblyInfo.Copyright, 100);
                     _runWaitForm.settext1("Indlæser.. [ Vare ]..", 500);
-                    // The product cache is rebuilt only when the VARE table is missing: a new
-                    // DataSet receives the list of active products, and later lookups reuse it.
-                    if (!GlobalVar._dsStaticVare.Tables.Contains("VARE"))
-                    {
-                        GlobalVar._dsStaticVare = new DataSet();
-                        GlobalVar._dtStaticVare = DBVareFunc.GetVareNewList(active_status.aktiv);
-                        GlobalVar._dsStaticVare.Tables.Add(GlobalVar._dtStaticVare);
-                        GlobalVar._dsStaticVare.AcceptChanges();
-                    }
+                    // A missing product list is loaded while the wait form is shown.
+                    ensure_product_table();
                     _runWaitForm.settext1("Indlæser.. Succesfuldt..  [ 'ok' ]", 200);
                     _runWaitForm.CloseWaitForm(200);
                     _runWaitForm.Dispose();
@@ -361,60 +444,9 @@
                         DataRow _vareRow = GetVareNummerRowFromDataTable(GlobalVar._dsStaticVare.Tables["VARE"], tbVareNummer.Text);
                         if (_vareRow != null)
                         {
-                            decimal _salgspris = 0;
-                            string _salgsprisKode = "";
-                            // The customer's sales price code is used only when exactly one debtor
-                            // row is loaded; otherwise an empty code is passed to GetPrisVare.
-                            if (_dtDebitorOne.Rows.Count == 1)
-                            {
-                                _salgsprisKode = _dtDebitorOne.Rows[0]["SalgPrisKode"].ToString();
-                            }
-                            GlobalFunctions gl_func = new GlobalFunctions();
-                            _salgspris = gl_func.GetPrisVare(tbVareNummer.Text, _salgsprisKode);
-                            gl_func.Dispose();
-                            decimal _cost_price = 0;
-                            // TryParse leaves 0 when a value does not parse, so an empty cost,
-                            // price or quantity counts as zero.
-                            decimal.TryParse(_vareRow["StdKost"].ToString(), out _cost_price);
-                            decimal _linjePris = 0, _linjeAntal = 0;
-                            decimal.TryParse(tbPris.Value.ToString(), out _linjePris);
-                            decimal.TryParse(tbAntal.Value.ToString(), out _linjeAntal);
-
-                            // A line with no price yet is filled from the product: price, quantity
-                            // 1, a total equal to the price, and the standard cost; for example a
-                            // product price of 125 gives quantity 1 and total 125.
-                            if (_linjePris == 0)
-                            {
-                                tbPris.Value = _salgspris;
-                                tbPris.Text = tbPris.Value.ToString();
-                                tbAntal.Value = 1.00m;
-                                tbAntal.Text = tbAntal.Value.ToString();
-                                tbIalt.Value = 1.00m * _salgspris;
-                                tbIalt.Text = tbIalt.Value.ToString();
-                                tbCostPrice.Value = _cost_price;
-                                tbCostPrice.Text = tbCostPrice.Value.ToString();
-                            }
-                            else if (_linjePris != 0 )
-                            {
-                                // An existing price is replaced only when the product price is
-                                // positive and different, and only if the user answers Yes; the
-                                // quantity is kept or set to 1 when it is zero, so quantity 3 at a
-                                // new price of 40 gives a total of 120.
-                                if (_salgspris > 0 && _salgspris != _linjePris)
-                                {
-                                    if (MessageBoxLandaro.Show("Pristjek!", "Varepris:" + _salgspris.ToString("#,##0.00") + System.Environment.NewLine + "Prisen fra den valgte vare er forskellig fra prisen på denne linje" + System.Environment.NewLine + "Vil du skrifte prisen angivet på vare?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                                    {
-                                        tbPris.Value = _salgspris;
-                                        tbPris.Text = tbPris.Value.ToString();
-                                        tbAntal.Value = (_linjeAntal != 0 ? _linjeAntal : 1.00m);
-                                        tbAntal.Text = tbAntal.Value.ToString();
-                                        tbIalt.Value = (_linjeAntal != 0 ? _linjeAntal : 1.00m) * _salgspris;
-                                        tbIalt.Text = tbIalt.Value.ToString();
-                                        tbCostPrice.Value = _cost_price;
-                                        tbCostPrice.Text = tbCostPrice.Value.ToString();
-                                    }
-                                }
-                            }
+                            // Price, quantity, discount, total and cost follow the same rules as
+                            // for a typed number.
+                            fill_line_from_product(_vareRow, tbVareNummer.Text);
                             // An empty text box takes the product name, and a different existing
                             // text is replaced only if the user confirms.
                             if (tbTekst.Text == "")
@@ -442,8 +474,8 @@
         }
 
         /// <summary>
-        /// The number present on entry counts as accepted; on leaving, the field is checked only if
-        /// the user changed it.
+        /// The number present on entry counts as accepted, and a product chosen with F5 replaces it;
+        /// on leaving, the field is checked only if it differs from the accepted number.
         /// </summary>
         private void tbVareNummer_Enter(object sender, EventArgs e)
         {
@@ -461,13 +493,14 @@
 
         /// <summary>
         /// Validates a changed product number on leaving: it does so only when the text is
-        /// non-empty, differs from the value on entry, and the price-from-product box is not
+        /// non-empty, differs from the accepted number, and the price-from-product box is not
         /// checked; an unknown number is reported and reverted, and a known one fills the line.
         /// </summary>
         private void tbVareNummer_check_on_leave(Keys? key_pressed)
         {
             if (tbVareNummer.Text != "" && accepted_product_no != tbVareNummer.Text & !(cbPriceFromVare.CheckState == CheckState.Checked))
             {
+                ensure_product_table();
                 if (!GetVareNummerFromDataTable(GlobalVar._dsStaticVare.Tables["VARE"], tbVareNummer.Text))
                 {
                     MessageBoxLandaro.Show("Varenummer " + tbVareNummer.Text + " findes ikke!", "");
@@ -480,58 +513,7 @@
                     DataRow _vareRow = GetVareNummerRowFromDataTable(GlobalVar._dsStaticVare.Tables["VARE"], tbVareNummer.Text);
                     if (_vareRow != null)
                     {
-                        decimal _salgspris = 0;
-                        string _salgsprisKode = "";
-                        if (_dtDebitorOne.Rows.Count == 1)
-                        {
-                            _salgsprisKode = _dtDebitorOne.Rows[0]["SalgPrisKode"].ToString();
-                        }
-                        GlobalFunctions gl_func = new GlobalFunctions();
-                        _salgspris = gl_func.GetPrisVare(tbVareNummer.Text, _salgsprisKode);
-                        gl_func.Dispose();
-                        decimal _cost_price = 0;
-                        decimal.TryParse(_vareRow["StdKost"].ToString(), out _cost_price);
-                        decimal _linjePris = 0, _linjeAntal = 0;
-                        decimal.TryParse(tbPris.Value.ToString(), out _linjePris);
-                        decimal.TryParse(tbAntal.Value.ToString(), out _linjeAntal);
-                        
-                        // The same fill rules as the F5 path apply here, and this path also resets
-                        // the discount to 0 whenever the price is taken from the product.
-                        if (_linjePris == 0)
-                        {
-                            tbPris.Value = _salgspris;
-                            tbPris.Text = tbPris.Value.ToString();
-                            tbAntal.Value = 1.00m;
-                            tbAntal.Text = tbAntal.Value.ToString();
-                            tbIalt.Value = 1.00m * _salgspris;
-                            tbIalt.Text = tbIalt.Value.ToString();
-                            tbRabat.Value = 0.00m;
-                            tbRabat.Text = tbRabat.Value.ToString();
-                            tbCostPrice.Value = _cost_price;
-                            tbCostPrice.Text = tbCostPrice.Value.ToString();
-                        }
-                        else if (_linjePris != 0 )
-                        {
-                            // The price question appears only when the product price is positive
-                            // and differs from the line price; answering No keeps price, quantity,
-                            // discount and cost unchanged.
-                            if (_salgspris > 0 && _salgspris != _linjePris)
-                            {
-                                if (MessageBoxLandaro.Show("Pristjek!", "Varepris:" + _salgspris.ToString("#,##0.00") + System.Environment.NewLine + "Prisen fra den valgte vare er forskellig fra prisen på denne linje" + System.Environment.NewLine + "Vil du skrifte prisen angivet på vare?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-                                {
-                                    tbPris.Value = _salgspris;
-                                    tbPris.Text = tbPris.Value.ToString();
-                                    tbAntal.Value = (_linjeAntal != 0 ? _linjeAntal : 1.00m);
-                                    tbAntal.Text = tbAntal.Value.ToString();
-                                    tbIalt.Value = (_linjeAntal != 0 ? _linjeAntal : 1.00m) * _salgspris;
-                                    tbIalt.Text = tbIalt.Value.ToString();
-                                    tbRabat.Value = 0.00m;
-                                    tbRabat.Text = tbRabat.Value.ToString();
-                                    tbCostPrice.Value = _cost_price;
-                                    tbCostPrice.Text = tbCostPrice.Value.ToString();
-                                }
-                            }
-                        }
+                        fill_line_from_product(_vareRow, tbVareNummer.Text);
                         if (tbTekst.Text == "")
                         {
                             tbTekst.Text = _vareRow["Navn"].ToString();
@@ -607,48 +589,15 @@
                             tbTypeVareNr.Text = _Varenr;
                             if (_Varenr != "")
                             {
+                                ensure_product_table();
                                 DataRow _vareRow = GetVareNummerRowFromDataTable(GlobalVar._dsStaticVare.Tables["VARE"], _Varenr);
                                 if (_vareRow != null)
                                 {
-                                    decimal _salgspris = 0;
-                                    string _salgsprisKode = "";
-                                    if (_dtDebitorOne.Rows.Count == 1)
-                                    {
-                                        _salgsprisKode = _dtDebitorOne.Rows[0]["SalgPrisKode"].ToString();
-                                    }
-                                    GlobalFunctions gl_func = new GlobalFunctions();
-                                    _salgspris = gl_func.GetPrisVare(_Varenr, _salgsprisKode);
-                                    gl_func.Dispose();
-                                    decimal _iAlt = 0;
-                                    decimal _Pris = 0;
-                                    decimal.TryParse(tbPris.Value.ToString(), out _Pris);
-                                    decimal _cost_price = 0;
-                                    decimal.TryParse(_vareRow["StdKost"].ToString(), out _cost_price);
-                                    decimal _rabat = 0;
-                                    decimal.TryParse(tbRabat.Value.ToString(), out _rabat);
-                                    decimal _antal = 0;
-                                    decimal.TryParse(tbAntal.Value.ToString(), out _antal);
-                                    // A zero or unparsable quantity becomes 1, so a type chosen on
-                                    // an empty line is priced for one unit.
-                                    if (_antal == 0)
-                                        _antal = 1.00m;
-                                    // The discount is a percentage of quantity times price;
-                                    // quantity 2 at 100 with 10 gives 200 - 20 = 180, and quantity
-                                    // 2 at -50 with 10 gives -100 - (-10) = -90.
-                                    _iAlt = (_antal * _salgspris) - ((_antal * _salgspris) * _rabat / 100);   //Pris både positivt og negativt skal rabat trækkes fra.
-
+                                    decimal _antal = parse_line_amount(tbAntal.Value);
+                                    decimal _rabat = parse_line_amount(tbRabat.Value);
                                     // Here the price is always taken from the product without
                                     // asking, and the discount already on the line is kept.
-                                    tbPris.Value = _salgspris;
-                                    tbPris.Text = tbPris.Value.ToString();
-                                    tbAntal.Value = _antal;
-                                    tbAntal.Text = tbAntal.Value.ToString();
-                                    tbRabat.Value = _rabat;
-                                    tbRabat.Text = tbRabat.Value.ToString();
-                                    tbIalt.Value = _iAlt;
-                                    tbIalt.Text = tbIalt.Value.ToString();
-                                    tbCostPrice.Value = _cost_price;
-                                    tbCostPrice.Text = tbCostPrice.Value.ToString();
+                                    set_line_amounts(get_product_sales_price(_Varenr), _antal, _rabat, parse_line_amount(_vareRow["StdKost"]));
                                     if (tbTekst.Text == "")
                                     {
                                         tbTekst.Text = _vareRow["Navn"].ToString();
